CopyDataChannels can be read by integer index and with foreach, but the order follows the hash table underneath. Adding another channel can change which channel index 0 refers to, so an index cannot be kept or shown to a user. Channels should have a stable position: the order in which they were added, for the index, for foreach, and when all channels are disposed or told about a handle change. Callers should also be able to ask for a channel's position by its name and to get all names in that order. An index outside the collection should still give null.

The integer indexer on CopyDataChannels walks this.Dictionary.Values, counts with i, and returns the channel at which i equals index. GetEnumerator returns the enumerator of the same Values collection. The Dictionary of a DictionaryBase is backed by a Hashtable, so both members expose the order of the hash buckets. That order depends on the hash codes of the names and on the current size of the bucket array, and neither has anything to do with how the caller built the collection.

This makes the index weak as a public feature. A caller can read channel 0, add a channel, read channel 0 again and get a different object, because the new name lands in an earlier bucket or because the table has grown and been rehashed. The comment above the indexer only says that it allows getting the channel by index, so nothing warns the caller. There is also no way to go from a name to a position, and the names can only be collected through the IDictionary side of the base class.

Take a collection to which "MyDataStream" is added first and "Status" second. Under the present lines, this[0] is whichever of the two sits in the bucket that the Values enumerator reaches first, so it may be either. Under the new lines, this[0] is the "MyDataStream" channel and this[1] is the "Status" channel, and a third channel becomes this[2] without moving the first two.

The out-of-range case must not change. At present an index of -1 never matches, because i is raised to 0 before the first comparison, and an index of 5 in a collection of two never matches either, so both give null. ArrayList would throw ArgumentOutOfRangeException for those values, so the indexer has to test the bounds itself and return null when index is below 0 or at least the count.

The simplest way to get a stable order is to keep it beside the dictionary. I use two ArrayList fields, orderedNames and orderedChannels, in which the same position describes the same channel. One list of names would be enough for the index, but then GetEnumerator would need an iterator or a temporary list to turn names into channels. With a list of channels it can return an ordinary ArrayList enumerator, which still throws InvalidOperationException on the next step if the collection is modified during a foreach, as the Hashtable enumerator does.

I consider replacing the base class with an ordered collection, but CopyDataChannels is public and derives from DictionaryBase, so that would change its type for anyone who relies on Count, Clear or the IDictionary interface. Sorting the names on each access is another option. It would give a repeatable order, but a new name could still push existing channels to other positions, which is the very problem I want to remove.

The lists could be updated directly in Add and Remove, yet those are not the only ways into the collection. DictionaryBase implements IDictionary explicitly, so a caller can cast and add or assign an entry there. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete for all of these routes, and so the bookkeeping belongs in those methods.

A duplicate name needs no special handling. Add builds the channel and then calls this.Dictionary.Add, which throws ArgumentException before OnInsertComplete is reached. The name therefore stays in the lists once, at its first position, and the rejected channel never appears in them.

Removal needs some care about order. OnRemoveComplete disposes the channel, and if that throws, DictionaryBase puts the entry back into its table and rethrows. If I dropped the position before the Dispose call, the dictionary would then hold a channel that the lists had lost. I therefore leave the Dispose call and the base call where they are and drop the position last, so a failed removal leaves both sides complete. After a successful removal, the later channels each move up by one.

Clearing follows the same idea. OnClear runs before the entries go and disposes each channel, and an exception there means that the base class never empties its table. The lists are emptied in OnClearComplete, which runs only after the table has been emptied. A collection that is cleared and filled again starts at position 0.

Assignment through IDictionary is the least likely route, but it would leave a stale channel in the list if I ignored it. An assignment to a known name replaces the channel and keeps the position, because the name is what was added at that point. An assignment to a new name puts it last. The replaced channel is not disposed in this route, and I keep it that way, since disposal is not part of this need.

OnClear and OnHandleChange also loop over this.Dictionary.Values. I switch both to the ordered list, so that every pass over the channels made by this class uses one order. Each channel still gets exactly one Dispose or OnHandleChange call. The program itself names a single channel, "MyDataStream", when it handles received data, and calls Clear and OnHandleChange on the collection. With a single channel, the order of those calls cannot differ.

Two small members make the position usable from outside. IndexOf takes a name and returns its position, or -1 for a name that is not there, which matches the usual .NET convention. Names are compared with Equals, as in the Hashtable, so "status" does not find "Status". ChannelNames returns a fresh string array, so a caller can go through the names and remove channels on the way without disturbing the loop. Enumeration through the IEnumerable or IDictionary interface keeps giving DictionaryEntry pairs in table order, because only the public GetEnumerator hides the base one.

A test should add several names and check that the indexer, foreach, IndexOf and ChannelNames all agree on the order of adding, with enough names to make the table grow. It should then remove a middle channel and check that the later ones move up, add the removed name again and find it last, and try a duplicate Add and see the positions unchanged. It should also pin null for the indexes -1 and Count, -1 for an unknown name, and an empty name array after Clear. Building a channel requires a NativeWindow owner, so the test probably needs a real window handle.

@@ -73,34 +73,37 @@
         }
     }
 
-    // this is the parent window's collection of DataStreams
+    // this is the parent window's collection of DataStreams,
+    // kept in the order in which they were added
     public class CopyDataChannels: DictionaryBase 
     {
         private NativeWindow owner;
 
+        // Names and channels in the order in which they were added. The same position in both
+        // lists describes the same channel. The On...Complete methods below keep them in step
+        // with the dictionary, which has no order of its own.
+        private ArrayList orderedNames = new ArrayList();
+        private ArrayList orderedChannels = new ArrayList();
+
         /// <summary>
         /// Hides the DictionaryBase enumerator, so foreach over this collection yields
-        /// CopyDataChannel values rather than DictionaryEntry pairs.
-        /// </summary>
-        public IEnumerator GetEnumerator() { return this.Dictionary.Values.GetEnumerator(); }
-
-        // allows getting the channel by index
+        /// CopyDataChannel values rather than DictionaryEntry pairs. The channels come in the
+        /// order in which they were added.
+        /// </summary>
+        public IEnumerator GetEnumerator() { return this.orderedChannels.GetEnumerator(); }
+
+        // Allows getting the channel by index. The index is the position in the order of adding,
+        // starting at 0, so adding another channel does not move the ones already there.
         public CopyDataChannel this[int index] 
         {
             get 
             {
-                CopyDataChannel channel = null;
-                int i=-1;
-                foreach(CopyDataChannel c in this.Dictionary.Values) 
+                // Returns null for an index outside the collection.
+                if(index < 0 || index >= this.orderedChannels.Count) 
                 {
-                    i++;
-                    if(i == index) 
-                    {
-                            channel = c;
-                            break;
-                    }
+                    return null;
                 }
-                return channel;
+                return (CopyDataChannel) this.orderedChannels[index];
             }
         }
 
@@ -118,7 +121,8 @@
         public void Add(string channelName) 
         {
             // The channel is built before the add, so a duplicate name throws ArgumentException
-            // and the new channel is not stored.
+            // and the new channel is not stored. A stored channel takes the last position, see
+            // OnInsertComplete.
             CopyDataChannel channel = new CopyDataChannel(owner, channelName);
             this.Dictionary.Add(channelName, channel);
         }
@@ -139,16 +143,48 @@
             return this.Dictionary.Contains(channelName);
         }
 
+        /// <summary>
+        /// Returns the position of the channel with channelName, as used by the integer
+        /// indexer, or -1 if no such channel exists in the collection.
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <returns></returns>
+        public int IndexOf(string channelName) 
+        {
+            return this.orderedNames.IndexOf(channelName);
+        }
+
+        /// <summary>
+        /// Names of all channels, in the order in which they were added.
+        /// The array is a copy, so channels can be added or removed
+        /// while going through it.
+        /// </summary>
+        public string[] ChannelNames
+        {
+            get
+            {
+                return (string[]) this.orderedNames.ToArray(typeof(string));
+            }
+        }
+
         // called on collection's Clear() method - before clearing
         protected override void OnClear()
         {
             // Runs before the entries are removed, so every channel is disposed while it is still
             // reachable.
-            foreach(CopyDataChannel channel in this.Dictionary.Values)
+            foreach(CopyDataChannel channel in this.orderedChannels)
             {
                 channel.Dispose();
             }
             base.OnClear();
+        }
+
+        // called on collection's Clear() method - after clearing
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.orderedNames.Clear();
+            this.orderedChannels.Clear();
         }
 
         // called on collection's Remove() method - before removing an item
@@ -156,13 +192,50 @@
         {
             ((CopyDataChannel)data).Dispose();
             base.OnRemove(key, data);
+
+            // The position is dropped last: if Dispose throws, DictionaryBase puts the entry
+            // back, and the channel must then still have its position.
+            int position = this.orderedNames.IndexOf(key);
+            if(position >= 0)
+            {
+                this.orderedNames.RemoveAt(position);
+                this.orderedChannels.RemoveAt(position);
+            }
+        }
+
+        // called on collection's Add() method - after adding an item,
+        // so a duplicate name never gets here
+        protected override void OnInsertComplete(object key, object data)
+        {
+            base.OnInsertComplete(key, data);
+            this.orderedNames.Add(key);
+            this.orderedChannels.Add(data);
+        }
+
+        // called after an item was assigned by its key through IDictionary
+        protected override void OnSetComplete(object key, object oldData, object newData)
+        {
+            base.OnSetComplete(key, oldData, newData);
+
+            // A known name keeps its position, a new one goes last.
+            int position = this.orderedNames.IndexOf(key);
+            if(position >= 0)
+            {
+                this.orderedChannels[position] = newData;
+            }
+            else
+            {
+                this.orderedNames.Add(key);
+                this.orderedChannels.Add(newData);
+            }
         }
 
         // called on parent window's OnHandleChange (recreation) method
         public void OnHandleChange()
         {
-            // Forwards a recreated or destroyed parent handle to every channel.
-            foreach(CopyDataChannel channel in this.Dictionary.Values)
+            // Forwards a recreated or destroyed parent handle to every channel, in the order in
+            // which the channels were added.
+            foreach(CopyDataChannel channel in this.orderedChannels)
             {
                 channel.OnHandleChange();
             }
